When a limited goods slot's count changes during play, the HUD only swaps one number for another. The digit is small and the player is watching the fight, so a use is easy to miss.

Make the count briefly swell and settle back to its normal size whenever UpdateGoodsCount brings a different number for that slot. Sending the same count again should not trigger it, and neither should filling a slot through SetGoods. The number must never be left at the wrong size, including when a slot is hidden, refilled or initialized again partway through. What the slot displays otherwise stays as it is.

UpdateGoodsCount is the path that runs while the game is being played. For a matching goods id on a limited slot it toggles the zero frame and writes the new number into the label, and that is all the feedback there is. Going from 3 to 2 replaces one glyph with another in a single frame. Unless the count reaches 0 and the end frame appears, nothing draws the eye to the slot.

The method also cannot tell a real change from a repeat. It compares the goods id and checks that _activeCount is not -1, but it never compares the incoming count with what is already displayed. GamePlayer passes a goods id and a current count by index, probably in a loop over every equipped goods, so slots whose goods was not used most likely receive their old number again. Writing the same text twice is harmless, but an effect tied to the call itself would make every slot jump at once and say nothing about which one was used.

So the slot needs to remember the number it shows. _activeCount looks like the obvious place, but UpdateGoodsCount does not write to it. It holds what SetGoods was given, and the guard reads it to decide whether the slot is limited. If I stored each update there, an update carrying -1 would turn the slot into one that ignores every later update, which is not how it behaves now. I prefer a separate _shownCount and leave the guard's meaning alone.

For the motion I choose a scale pulse on the count label, driven from Update by a remaining-time value. A coroutine would also work, but it needs a handle to cancel and restart, and it cannot be started on an inactive object. With a plain timer, restarting is one assignment: a second use during the pulse sets the time back to full and the number jumps large again. The cost is one comparison per frame for an idle slot, which is negligible for a few HUD slots.

The pulse starts large and shrinks, rather than growing first, because the emphasis should coincide with the new digit. I take 0.25 seconds and a factor of 1.4 as starting values; both are constants and can be tuned by eye. The factor multiplies the label's own scale, read in Initialize, instead of assuming a scale of one, since the prefab may well give that label a different scale.

Take a slot set with SetGoods(7, 3). Today UpdateGoodsCount(7, 2) sets the text to "2" and hides the zero frame, and the label's scale is untouched. With the change the text and frame calls are the same, but 3 differs from 2, so 0.25 seconds are put on the timer. If the next frame lasts 0.05 seconds, 0.2 remain and the label stands at 1.32 times its own scale; with 0.125 remaining it is at 1.2, and when the time runs out it is exactly back. A second UpdateGoodsCount(7, 2) finds _shownCount already at 2 and starts nothing.

Getting the scale back matters more than the animation itself. If the slot is deactivated mid-pulse, Update stops and the number would stay enlarged, so OnDisable ends the pulse and restores the scale. SetGoods does the same before it records its count, so a refilled slot begins at normal size with no pulse. The empty call SetGoods(-1, -1) goes through the same lines. The restore only acts while a pulse is running, so calling it before the label has been found is safe.

Initialize has a subtler trap. GamePlayer obtains this component with GetOrAddComponent, so an instance may probably be initialized more than once. If that happened mid-pulse, reading the scale straight away would record the enlarged value as the normal one, and each such round could make the number grow further. Ending the pulse before the label is looked up and its scale read closes that off.

Two smaller behaviours follow from the timer. It uses Time.deltaTime, so the pulse runs in game time: if the time scale is zero it holds its size and finishes once play resumes. That seems right for something that marks an event in play, and it avoids a second clock. And if a count changes while the slot is inactive, the time waits and the pulse plays when the slot is next shown, which still tells the player that the number moved.

A test should pin down that a changed count raises the label's scale and that it returns exactly to the initial scale, using a label whose scale is not one. It should also check that a repeated count, a different goods id and an unlimited slot leave the scale alone, and that disabling, SetGoods and a second Initialize during a pulse each restore it. No public signature changes, so GamePlayer's calls remain as they are; only the header comment needs to mention the new effect.

@@ -2,7 +2,8 @@
  * Shows one goods slot of the HUD: an icon with its active count, or an empty placeholder when no
  * goods id is set. SetGoods sets the whole display. UpdateGoodsCount later changes only the count,
  * and only for the same goods id when the count is limited. Initialize must run before the others
- * because it caches the child objects.
+ * because it caches the child objects. When UpdateGoodsCount brings a different count, the number
+ * swells briefly so that the change is noticed during play.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     int _goodsId = -1;
     int _activeCount = -1;
 
+    /// <summary>
+    /// The count now on the label. _activeCount keeps the value given to SetGoods.
+    /// </summary>
+    int _shownCount = -1;
+
+    const float COUNT_PULSE_TIME = 0.25f;
+    const float COUNT_PULSE_SCALE = 1.4f;
+    float _countPulseLeft = 0f;
+    Vector3 _countBaseScale = Vector3.one;
+
     public int GoodsId()
     {
         return _goodsId;
@@ -36,7 +47,11 @@
         _goGoodsEmpty = util.Find(this.gameObject, "goods_empty");
         _goActiveCountZero = util.Find(this.gameObject, "goods/end_frame");
         _texIco = util.GetComponent<UITexture>(_goGoods, "item");
+        // Initialize can run again during a pulse, so the pulse ends before the label's own scale
+        // is read.
+        StopCountPulse();
         _lblCount = util.GetComponent<UILabel>(_goGoods, "count/Label");
+        _countBaseScale = _lblCount.transform.localScale;
         _goActiveUnlimited = util.Find(_goGoods, "count/ico_limited");
 
         // The click is bound to the goods child, not the root, so the empty placeholder has no
@@ -48,6 +63,10 @@
     {
         _goodsId = goodsId;
         _activeCount = activeCount;
+
+        // A newly set slot shows its count at normal size, without a pulse.
+        StopCountPulse();
+        _shownCount = activeCount;
 
         // Any id of 0 or below counts as empty and shows the placeholder.
         if (_goodsId > 0)
@@ -77,8 +96,49 @@
         // changed here, so a label hidden by SetGoods stays hidden.
         if (_goodsId == goodsId && _activeCount != -1)
         {
+            // The same count can be sent again; only a different one starts the pulse.
+            if (_shownCount != activeCount)
+            {
+                _shownCount = activeCount;
+                _countPulseLeft = COUNT_PULSE_TIME;
+            }
+
             _goActiveCountZero.SetActive(activeCount == 0);
             _lblCount.text = activeCount.ToString();
+        }
+    }
+
+    void Update()
+    {
+        if (_countPulseLeft <= 0f)
+        {
+            return;
+        }
+
+        if (_countPulseLeft <= Time.deltaTime)
+        {
+            StopCountPulse();
+            return;
+        }
+
+        // The number starts large and shrinks back to its own scale.
+        _countPulseLeft -= Time.deltaTime;
+        float size = Mathf.Lerp(1f, COUNT_PULSE_SCALE, _countPulseLeft / COUNT_PULSE_TIME);
+        _lblCount.transform.localScale = _countBaseScale * size;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden slot, so the number must not be left enlarged.
+        StopCountPulse();
+    }
+
+    void StopCountPulse()
+    {
+        if (_countPulseLeft > 0f)
+        {
+            _countPulseLeft = 0f;
+            _lblCount.transform.localScale = _countBaseScale;
         }
     }
 
